When a supplier order or transfer request is built, the destination warehouse, supplier id and supplier name of each line are worked out again for every article, in three separate places that each test the document type. None of these values depends on the article, so the code hides that they are the same for the whole document, and a change to one rule can easily miss the others. Settle them in one place, once per document. The generated lines, the requirement for a selected rotation filter, and the error for a destination warehouse without a third party must all stay as they are.

The loop over query builds one pediprovdet and one result row per article. Along the way it asks three times which kind of document this is: once for bodegaID, once for proveedorID and once for nomproveedor. Each time it compares Tipo with PedidoAProveedor and then with SolicitudTrasladoDeInventario. The three answers belong together, because they say where the goods go and who stands as supplier, yet they sit far apart in the loop body.

None of the three answers uses ad, the article at hand. For a supplier order the warehouse is the BodegaRecepcionID of the first selected rotation filter, and the supplier is ProveedorArticulo. For a transfer request the warehouse is bodegadestinoID, and the supplier is the third party held in _bodega. All of those are fixed before the first article is reached. The first selected filter is even searched twice: once before the loop for its BodegaFiltro.Codigo, and again inside the loop, per line, for its BodegaRecepcionID.

I want one block just before the loop that branches on Tipo once and fills three locals: the warehouse, the supplier id and the supplier name for the lines. The object initializers inside the loop then simply take them. I also keep the first selected filter itself in a local, so that its code and its reception warehouse visibly come from the same object rather than from two searches that happen to agree.

An alternative is to store the document type in two booleans and leave the three branches where they are. That shortens the conditions but keeps the real problem, which is one decision spread over three places. Separate helper methods for warehouse, supplier id and supplier name have the same flaw, since each would still branch on Tipo by itself. One branch that settles all three values is the smallest form that puts the rule in one spot.

The delicate part is the exception for a destination warehouse without a third party. Today it is thrown inside the loop, so a transfer request that produces no lines finishes without it, even when _bodega is null. If I move the check out without care, an empty request starts to fail. So the condition becomes _bodega == null together with query.Count > 0. With that guard satisfied, _bodega can still be null when there are no lines, and this is why the id and the name are read with the null-conditional operator.

Take a transfer request to warehouse "02" whose third party is null. With three articles, the present code creates the first line object, reaches the check and throws "La bodega destino no tiene tercero responsable". The new code throws the same message just before the loop. In both cases no result row has been added by this loop, because the throw comes before the first one is added. With zero articles, the present code never enters the loop and does not throw; the new code sees a count of 0, leaves supplier id and name null, and goes on.

Now take a supplier order where the first selected filter has code "01" and reception warehouse "05", and no supplier is chosen. Today every line gets bodegaID "05", proveedorID is left unset, and nomproveedor is null. Afterwards every line still gets "05", and both supplier values are null. With a supplier whose id is "900", each line carries "900" and that supplier's nombrecompleto, before and after.

There is one small difference in form: proveedorID is now assigned null explicitly where it used to be left untouched. The same holds for all three values if Tipo is neither of the two known codes. That gives the same result as long as the entity and the result row do not preset these properties in their constructors. They probably do not, but it is worth a quick check. The First on the selected filters still throws when nothing is selected, for either document type, since it keeps its place ahead of the loop.

The comments have to follow the code. The one above the _bodega lookup says the null third party is checked inside the loop, which stops being true, so it must point to the check below it. The remark that _bodega cannot be null when the name is read goes away with the branch it explains. The notes on which warehouse each document type uses, and on an order without a supplier, move to the new block.

CrearPedidoAProveedorDesdeRotacionVentas only forwards to CargarDocumentoPedidoProveedor without arguments, so it is unaffected. Tests should pin the warehouse, supplier id and supplier name of every line for both document types, a supplier order with and without a chosen supplier, and the transfer request whose destination has no third party. That last case needs both halves: it fails when there is at least one article and completes quietly when there is none. A case with two selected filters should also confirm that the first one decides.

@@ -169,10 +169,35 @@
 
             // First throws when no rotation filter is selected, so at least one must be selected
             // for either document type.
-            string bodegadestinoID = this.FiltroBodegasRotacion.Where(d => d.Seleccionado).Select(d => d.BodegaFiltro.Codigo).First();
+            var filtroBodegaDestino = this.FiltroBodegasRotacion.Where(d => d.Seleccionado).First();
+            string bodegadestinoID = filtroBodegaDestino.BodegaFiltro.Codigo;
             // First throws when the code matches no warehouse. A null third party only matters for
-            // transfer requests, checked inside the loop.
+            // transfer requests with at least one line, checked below.
             var _bodega = this.OC.bodega.Include(t => t.tercero).Where(b => b.codigo == bodegadestinoID).Select(b => b.tercero).First();
+
+            // Warehouse and supplier depend only on the document type, so every line shares them.
+            string bodegaLineaID = null;
+            string proveedorLineaID = null;
+            string nomproveedorLinea = null;
+            if (this.Tipo == TipoPedidoProveedor.PedidoAProveedor.Codigo)
+            {
+                // Supplier orders receive into the reception warehouse of the first selected
+                // filter. Without a chosen supplier, its id and name stay null.
+                bodegaLineaID = filtroBodegaDestino.BodegaRecepcionID;
+                proveedorLineaID = ProveedorArticulo?.id;
+                nomproveedorLinea = ProveedorArticulo?.nombrecompleto;
+            }
+            else if (Tipo == TipoPedidoProveedor.SolicitudTrasladoDeInventario.Codigo)
+            {
+                if (_bodega == null && query.Count > 0)
+                {
+                    throw new Exception("La bodega destino no tiene tercero responsable");
+                }
+                // Transfer requests use the destination code itself and its third party.
+                bodegaLineaID = bodegadestinoID;
+                proveedorLineaID = _bodega?.id;
+                nomproveedorLinea = _bodega?.nombrecompleto;
+            }
 
             foreach (var ad in query)
             {
@@ -186,38 +211,15 @@
                     maximo = ad.summaximo ?? 0,
                     factorpres = 1,
                     presentacion = null,
-                    pediprovID = this.pediProv.id
+                    pediprovID = this.pediProv.id,
+                    bodegaID = bodegaLineaID,
+                    proveedorID = proveedorLineaID
                 };
-                // Supplier orders receive into the reception warehouse of the first selected
-                // filter, while transfer requests use the destination code itself.
-                if (this.Tipo == TipoPedidoProveedor.PedidoAProveedor.Codigo)
-                {
-                    pediprovdetNew.bodegaID = this.FiltroBodegasRotacion.Where(d => d.Seleccionado).Select(d => d.BodegaRecepcionID).First();
-                }
-                else if (Tipo == TipoPedidoProveedor.SolicitudTrasladoDeInventario.Codigo)
-                {
-                    pediprovdetNew.bodegaID = bodegadestinoID;
-                }
                 // Stock in packages, for example saldocant 25 with factor 12 gives 2.083, rounded
                 // to 2. Without a factor the value is 0.
                 pediprovdetNew.saldocantembalaje = ad.factorembalaje == null ? 0 : (pediprovdetNew.saldocant / (ad.factorembalaje ?? 1));
                 pediprovdetNew.saldocantembalaje = Math.Round(pediprovdetNew.saldocantembalaje, 0);
                 pediprovdetNew.despachodirecto = false;
-                if (this.Tipo == TipoPedidoProveedor.PedidoAProveedor.Codigo)
-                {
-                    if (ProveedorArticulo != null)
-                    {
-                        pediprovdetNew.proveedorID = ProveedorArticulo.id;
-                    }
-                }
-                else if (Tipo == TipoPedidoProveedor.SolicitudTrasladoDeInventario.Codigo)
-                {
-                    if (_bodega == null)
-                    {
-                        throw new Exception("La bodega destino no tiene tercero responsable");
-                    }
-                    pediprovdetNew.proveedorID = _bodega.id;
-                }
                 pediprovdetNew.vrcostounit = ad.ultcostocompra ?? 0;
                 // The group sum gets the same clamp and rounding as each row. The subtraction
                 // below can lower it further.
@@ -335,6 +337,7 @@
                     nombrepres = null,
                     FactorPres = pediprovdetNew.factorpres,
                     proveedorID = pediprovdetNew.proveedorID,
+                    nomproveedor = nomproveedorLinea,
                     costocompra = pediprovdetNew.vrcostounit,
                     VrCostoCompraConIVA = pediprovdetNew.vrcostounit + ImpuestosUtil.CalcularVrIvaCosto(pediprovdetNew.vrcostounit, ivaArticulo, true),
                     cantidadpressugerida = pediprovdetNew.cantidadpressugerida,
@@ -355,17 +358,6 @@
                     nomgrupo = ad.nomgrupo,
                     PediprovdetCantidadesBodegasOrdenCompraResult = newPediprovCantidadBodegaResult
                 };
-                if (this.Tipo == TipoPedidoProveedor.PedidoAProveedor.Codigo)
-                {
-                    // A supplier order without a chosen supplier gets a null supplier name.
-                    newPedProv.nomproveedor = ProveedorArticulo?.nombrecompleto;
-                }
-                else if (Tipo == TipoPedidoProveedor.SolicitudTrasladoDeInventario.Codigo)
-                {
-                    // _bodega is not null here, because a transfer line with a null third party
-                    // already threw above.
-                    newPedProv.nomproveedor = _bodega.nombrecompleto;
-                }
                 this._pediProvDetResults.Add(newPedProv);
             }
             // Once every line is built, the header records the sales period and stock cutoff date
